The drop rules for the two delegation lists, HasTheseDelegatesList and DelegateOfList, are spelled out twice, although they differ only in the kind of node searched for duplicates. A rule changed for one list can easily be missed for the other. State the shared rules once, so both lists stay in step. Every drop must be accepted or refused exactly as it is today.

When a person or group is dragged onto a delegation list, the target's node type selects one of two branches. Both ask PermissionsBase.CanManageDelegates() first, both refuse a dragged group, and both refuse a node the list already holds. The sole difference is the first argument to FindNode: HasTheseDelegatesList looks for a Delegate node, DelegateOfList for a Principal node. The existing comment even calls the second branch a mirror of the first. Nothing ties the copies together, so a later change to the permission or group rule has to be made twice, and forgetting one gives two lists that disagree about the same kind of drop.

I let both case labels share one body and work out the searched type from pointedNode.NodeType just before the lookup. A private helper taking the node type as a parameter would also work, but it would move a short rule away from the switch and still leave two branches calling it. Stacked labels are how this switch already groups targets with common rules, and here the varying part is a single value. I stop at these two lists, because other branches have their own permission checks and deserve separate thought.

Take a dragged individual with NodeID 42 and a user who may manage delegates. If the HasTheseDelegatesList target already holds Delegate 42, the present code finds it and returns false; the shared body picks NodeObjectType.Delegate, makes the same lookup and returns false. If the target is a DelegateOfList holding no Principal 42, the present code searches for Principal, gets null and returns true; the shared body picks NodeObjectType.Principal and also returns true. A Delegate 42 node under that second list makes no difference in either form, since only Principal is searched there.

The order of the tests matters and stays put: permission, then group, then duplicate. A dragged group is still refused before any lookup happens, and NodeID and the final true argument go to FindNode as before. The conditional treats everything other than HasTheseDelegatesList as the Principal case, which is safe because only two labels lead into this body. Anyone adding a third label would have to revisit that choice, so a short comment beside it says that the type follows from the target. The comment above the labels also has to cover both lists, since it currently speaks only of existing Delegate nodes.

Tests should pin the pairing of list and node type, because swapping the two arms of the conditional is the one mistake this shape invites. For each list I would check a duplicate of the matching type, which is refused, and a node of the other type with the same NodeID, which is not. A dragged group and a user without the delegate permission should be refused on both lists as well. No signature changes, so callers need no adjustment.

@@ -930,28 +930,9 @@
                             
                             return true;
                       
-                        // Only individuals can be delegates; groups are refused before the
-                        // duplicate lookup among existing Delegate nodes.
+                        // Both delegation lists share these rules. Only individuals are accepted;
+                        // groups are refused before the duplicate lookup.
                         case NodeObjectType.HasTheseDelegatesList:
-                            if (!PermissionsBase.CanManageDelegates())
-                            {
-                                return false;
-                            }
-
-                            if (draggedNode.IsGroup)
-                            {
-                                return false;
-                            }
-
-                            if (pointedNode.FindNode(NodeObjectType.Delegate, draggedNode.NodeID, true) != null)
-                            {
-                                return false;
-                            }
-
-                            return true;
-
-                        // Mirror of HasTheseDelegatesList, but duplicates are searched among
-                        // Principal nodes.
                         case NodeObjectType.DelegateOfList:
                             if (!PermissionsBase.CanManageDelegates())
                             {
@@ -963,7 +944,13 @@
                                 return false;
                             }
 
-                            if (pointedNode.FindNode(NodeObjectType.Principal, draggedNode.NodeID, true) != null)
+                            // The node type searched for duplicates follows from the target:
+                            // Delegate for HasTheseDelegatesList, Principal for DelegateOfList.
+                            NodeObjectType listedNodeType = (pointedNode.NodeType == NodeObjectType.HasTheseDelegatesList)
+                                ? NodeObjectType.Delegate
+                                : NodeObjectType.Principal;
+
+                            if (pointedNode.FindNode(listedNodeType, draggedNode.NodeID, true) != null)
                             {
                                 return false;
                             }
